The rule tests share static player stats, and only some of them start from a clean player. The weapon-choice test zeroes the subject bonuses and sets attack and defense by hand, but it keeps whatever weapon bonus an earlier test left. The dungeon tests inherit a player they never set up. The weapon-unlock theory also checks each threshold only from one side. Every test should start from a known player, a test should be able to choose the starting average, and the weapon and damage limits should be checked on both sides.

The file runs game scripts in-process and drives them through the static fields of InfoProtagonista. The header comment already points out that those statics persist between tests. NuovoProtagonista exists to reset them, but only three tests call it: the experience test, the damage test and the fifteenth-level kill test. The others either set a few fields by hand or set nothing at all.

The weapon-choice test shows the clearest gap. After the first frame it zeroes BonusMateriaAttacco and BonusMateriaDifesa and sets Attacco and Difesa to 50, but it leaves AttaccoArma and DifesaArma alone. Its own comments say that Arma1 replaces Arma3 and that defense then returns to 50, so the script takes the previous weapon back out when a new one is chosen. If the experience test runs first, it leaves AttaccoArma at 400 and DifesaArma at 50. Clicking Arma3 would then probably give 50 − 400 + 700 = 350 attack instead of the 750 the test expects, and the result would depend on the order the tests run in. Resetting through NuovoProtagonista, which already zeroes both weapon fields, removes that dependence. It also sets attack and defense to 50 and the bonuses to 0, which is exactly what the test now does by hand.

The weapon-unlock theory has a similar issue. It writes MediaGeneraleVoti directly and touches nothing else. NuovoProtagonista hard-codes an 8.5 average, so it cannot serve that test. I want the reset helper to take the average as an optional parameter defaulting to 8.5. The three existing calls keep their meaning, and the theory can reset the whole player with its own value in one call. I considered adding a second helper just for the average, but that splits what is really one "known starting player" into two places. A default parameter is the smaller step and keeps the call sites readable.

The reset also has to cover AssenzeIngiustificate. The Dungeon helper sets it before loading the scene, but nothing resets it, so a player from NuovoProtagonista still carries absences from the last dungeon test. I add it to the reset at 0, which fits the documented "level 1 player".

For the dungeon tests, I have Dungeon itself call NuovoProtagonista before it sets the absences. Doing it inside the helper means no dungeon test can forget it. The explicit call in the fifteenth-level kill test then becomes redundant, so I drop it there. The order inside Dungeon matters: the reset must come first, because it now zeroes the absences and the helper must then set the requested value before the scene loads. The comment there changes to say so.

This puts the two dungeon tests that had no reset onto a fresh level 1 player with an 8.5 average. Their expected enemies probably depend only on the dungeon level and the absences, as the test name suggests and the Dungeon comment states for absences. Whether the spawn also reads the player's average or level still has to be checked against SpawnNemici. If it does, those expectations were only holding by accident of order, and pinning the player is the right fix anyway.

Order also matters in the weapon-choice test. The original sets the stats after the first Motore.Frame, probably because the menu's start-up code applies subject bonuses that the test wants cleared. So the reset goes at that same point, after the frame and before the first click.

In the unlock theory, the reset goes where the direct assignment stood: after the scene loads and before the frame. The doc comment on the theory gives the thresholds as below 7 none, 7 one, 8.5 two and 9 four. The current cases test 6.99, 7, 8.5 and 9, so every threshold is approached only from one side, plus one point below 7. I add 8.49 (still one weapon) and 8.99 (still two). These catch a comparison that is off by a step, such as a greater-or-equal at 8.4 instead of 8.5. I also add 0 (panel shown, none) and 10 (all four) at the ends of the grade range. With the present lines, media 8.49 is only inferred from the comment. With the new case it must show the panel hidden and exactly the first button active.

The weapon-choice test also stops short after the switch back to Arma1. It checks attack and defense, but not AttaccoArma and DifesaArma as it did for Arma3. From "50 + 300 = 350" and "defense returns to 50", those must be 300 and 0, so I assert them. Clicking Arma1 a second time should still give 350 and 50, because replacing a weapon with itself must add nothing. That pins down that the script removes the previous weapon rather than stacking bonuses.

The damage test checks 130 against defense 50 (80 lost) and 50 (nothing lost), but not the first damage that gets through. I add 51, which should cost exactly one point, taking life from 920 to 919. That separates a correct "damage minus defense, floored at zero" from a rule that only subtracts above some larger margin or rounds differently.

The header comment claimed only that NuovoProtagonista resets the statics. It now has to say that every test starts from it, that it takes an optional average, and that Dungeon resets before building its scene. The doc comment on NuovoProtagonista changes from "an 8.5 average" to "no absences and the given average, 8.5 unless a test needs another one". No check is removed or loosened. Only the hand-written assignments that the reset now performs go away, and every expected value stays as it was.

@@ -2,8 +2,9 @@
  * Unit tests run game scripts in this process on scenes built by Scena.Carica, wire the scripts'
  * fields to the built objects with Motore.Imposta, and set the static InfoProtagonista values
  * directly before advancing the engine with Motore.Frame or clicking with Scena.Clic.
- * NuovoProtagonista resets those statics, since static values persist between tests. Dungeon
- * builds a dungeon scene and presses Prosegui, and Nemici then reads the spawned enemies.
+ * Static values persist between tests, so every test starts from NuovoProtagonista, which resets
+ * them and optionally takes the general average to start from. Dungeon resets them too before
+ * building a dungeon scene and pressing Prosegui, and Nemici then reads the spawned enemies.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,14 @@
     /// Below 7 there is no weapon and the empty panel shows; 7 unlocks one, 8.5 two, 9 all four.
     /// </summary>
     [Theory]
+    [InlineData(0, true, 0)]
     [InlineData(6.99, true, 0)]
     [InlineData(7, false, 1)]
+    [InlineData(8.49, false, 1)]
     [InlineData(8.5, false, 2)]
+    [InlineData(8.99, false, 2)]
     [InlineData(9, false, 4)]
+    [InlineData(10, false, 4)]
     public void LaMediaSbloccaLeArmi(double media, bool pannelloNessunaArma, int armi)
     {
         GameObject[] bottoni = null;
@@ -32,9 +37,9 @@
             Motore.Imposta(menu, "PanelArma", pannello);
             for (int i = 0; i < 4; i++) Motore.Imposta(menu, "Arma" + (i + 1), bottoni[i]);
         });
-        // The average is set after the scene loads and before the frame in which the menu is
-        // expected to show the weapons.
-        InfoProtagonista.MediaGeneraleVoti = media;
+        // The player is reset with the average after the scene loads and before the frame in
+        // which the menu is expected to show the weapons.
+        NuovoProtagonista(media);
         Motore.Frame();
         Assert.Equal(pannelloNessunaArma, pannello.activeSelf);
         Assert.Equal(armi, bottoni.Count(b => b.activeSelf));
@@ -53,10 +58,10 @@
             for (int i = 0; i < 4; i++) Motore.Imposta(attiva, "buttonAttivaArma" + (i + 1), bottoni[i]);
         });
         Motore.Frame();
-        // Subject bonuses are zeroed so that the expected values are plain sums.
-        InfoProtagonista.BonusMateriaAttacco = InfoProtagonista.BonusMateriaDifesa = 0;
-        InfoProtagonista.Attacco = 50;
-        InfoProtagonista.Difesa = 50;
+        // The player is reset after the first frame: subject bonuses and any weapon left by an
+        // earlier test are zeroed and attack and defense are 50, so the expected values are plain
+        // sums.
+        NuovoProtagonista();
 
         // Arma3 sets 700 attack and 100 defense, added to the base 50 to give 750 and 150; Arma1
         // then replaces it, 50 + 300 = 350, and defense returns to 50.
@@ -64,16 +69,21 @@
         Assert.Equal((700, 100), (InfoProtagonista.AttaccoArma, InfoProtagonista.DifesaArma));
         Assert.Equal((750, 150), (InfoProtagonista.Attacco, InfoProtagonista.Difesa));
         Scena.Clic(bottoni[0]);
+        Assert.Equal((300, 0), (InfoProtagonista.AttaccoArma, InfoProtagonista.DifesaArma));
         Assert.Equal((350, 50), (InfoProtagonista.Attacco, InfoProtagonista.Difesa));
+        // Choosing the weapon already in hand again replaces it with itself and adds nothing.
+        Scena.Clic(bottoni[0]);
+        Assert.Equal((350, 50), (InfoProtagonista.Attacco, InfoProtagonista.Difesa));
     }
 
     /// <summary>
-    /// Resets the static player stats, which other tests leave changed, to a level 1 player with an
-    /// 8.5 average.
+    /// Resets the static player stats, which other tests leave changed, to a level 1 player with no
+    /// absences and the given average, 8.5 unless a test needs another one.
     /// </summary>
-    static void NuovoProtagonista()
-    {
-        InfoProtagonista.MediaGeneraleVoti = 8.5;
+    static void NuovoProtagonista(double media = 8.5)
+    {
+        InfoProtagonista.MediaGeneraleVoti = media;
+        InfoProtagonista.AssenzeIngiustificate = 0;
         InfoProtagonista.AttaccoArma = InfoProtagonista.DifesaArma = 0;
         InfoProtagonista.BonusMateriaAttacco = InfoProtagonista.BonusMateriaDifesa = InfoProtagonista.BonusMateriaMana = 0;
         InfoProtagonista.LivelloGiocatore = 1;
@@ -113,12 +123,17 @@
         Assert.Equal(920, InfoProtagonista.Vita);
         InfoProtagonista.Danno(50);
         Assert.Equal(920, InfoProtagonista.Vita);
+        // One point above the defense costs exactly one point of life.
+        InfoProtagonista.Danno(51);
+        Assert.Equal(919, InfoProtagonista.Vita);
     }
 
     static GameObject Dungeon(int livello, int assenze)
     {
-        // Absences are set before the scene loads, because the enemies spawned while it loads
+        // The player is reset first, so the dungeon never sees stats left by another test; the
+        // absences are then set before the scene loads, because the enemies spawned while it loads
         // depend on them.
+        NuovoProtagonista();
         InfoProtagonista.AssenzeIngiustificate = assenze;
         GameObject protagonista = null;
         Button prosegui = null;
@@ -165,7 +180,6 @@
     [Fact]
     public void IlNemicoUccisoDaLaSuaEsperienzaAncheAlQuindicesimoLivello()
     {
-        NuovoProtagonista();
         Dungeon(15, 0);
         Motore.Frame();
         var nemico = GameObject.Find("Nemico_0").GetComponent<StatisticheNemico>();
